The code that loads a row and requeries for Par_Kod says the same things several times over. The query binding exists in two copies, the Par_Kod setter normalises the same value twice, and RowLoadData carries an escape-key check that can never take effect plus a failure path that can never be reached. Anyone changing the query or the loop has to work out which parts matter. Please simplify this so each rule is stated once and dead branches are gone. Behaviour must stay exactly as it is: same results, same events, same single load per run.

The row load is harder to read than what it does. RowLoadData sets IsCancel to true and then computes IsCancel || Keyboard.PoolEscKey(). Since the left side is already true, the key is never polled and the variable never becomes false. The nested test on IsCancel is therefore always satisfied, and the only condition that decides anything is whether CurrentDataRow differs from -1. The existing comments explain this at length, which is a sign that the code should simply say it.

The tail of the same method has a similar problem. DataInitialize ends in an unconditional return true, so the result == true branch always runs and the three lines after it are unreachable. Both endings call ResetDirty and clear DisableKeys, and they differ only in the value returned. Once DataInitialize returns nothing, one ending is enough. Its RowNumber parameter is not used either, so I drop it together with the return value; the method is private, so no outside caller can depend on that signature.

The second repetition is the query itself. DataInitialize binds KodSkladnikaMin and KodSkladnikaMax to the prepared Par_Kod, calls ReinitSource when there is a source, and blanks KodSkladnika. LoadTableRow1tableROB_Skladniki_powiazan does that same job for the update handler. If somebody changes a parameter in one copy and forgets the other, the first load and a later requery would quietly ask different questions. I let DataInitialize call the existing method instead of introducing a third one, because that method already does precisely the shared part and nothing else.

What DataInitialize keeps is what belongs only to it: detaching the handler, resetting the identity, and attaching the handler again. The order stays as it is now, with ResetIdentity before the binding and KodSkladnika cleared before the handler returns. I considered folding the whole of DataInitialize into RowLoadData, but the bracket around the reload is a separate concern and reads better under its own name. The null check on the source comes along with the shared method, so a missing source still only clears the field.

The Par_Kod setter calls Language.ZeroStr once to compare and again to store. Holding the normalised value in a local makes it plain that the value compared is the value stored. If the field already equals the normalised form, nothing happens before or after. If it differs, the present setter normalises twice and mine normalises once, and then both store the result, set isDirty_Par_Kod and raise the event if a handler is attached. This assumes ZeroStr returns the same text for the same arguments, which is probably true of a formatting helper but worth confirming.

Two calls show that the loop is unaffected. With CurrentDataRow at -1, RowLoadData(0) currently skips the cancel block, loads, sets CurrentDataRow to 0 and returns true; the new lines do the same. RowLoadData(1) then finds 0, which is not -1, so today it enters the block, finds IsCancel true, sets DisableKeys to false and returns false. The new lines reach that same assignment and return through a single condition.

It is tempting to read the dead check as a mistake and make the escape key work. I leave that alone. If IsCancel started out false, the second call would load again and report success, because DataInitialize never fails, and so would each later call until somebody pressed Escape. Wydruk runs this task for one code after another and takes Par_Kod back after each run, so a single load per run is the behaviour to preserve. Removing the poll takes away a call that never happens.

The comments have to follow. The remark about RowNumber being unused goes, the shared method says who uses it, and the note on RowInitialize moves beside the line that blanks KodSkladnika. A test should pin down that the first load returns true and the second false with DisableKeys false after both, that a load leaves exactly one handler attached so a changed Par_Kod requeries once, and that assigning an equivalent Par_Kod raises no event.

@@ -81,9 +81,10 @@
             }
             set
             {
-                if (field_Par_Kod != Language.ZeroStr(value, format_Par_Kod))
-                {
-                    field_Par_Kod = Language.ZeroStr(value, format_Par_Kod);
+                string normalised = Language.ZeroStr(value, format_Par_Kod);
+                if (field_Par_Kod != normalised)
+                {
+                    field_Par_Kod = normalised;
                     isDirty_Par_Kod = true;
                     if (handlerUpdate_Par_Kod != null)
                     {
@@ -115,8 +116,8 @@
             LoadTableRow1tableROB_Skladniki_powiazan();
         }
         /// <summary>
-        /// Rebinds both query parameters to the prepared Par_Kod, reinitialises the source and
-        /// clears KodSkladnika; RowInitialize copies Par_Kod back into it before each Write.
+        /// Shared by DataInitialize and Update_Par_Kod: rebinds both query parameters to the
+        /// prepared Par_Kod, reinitialises the source and clears KodSkladnika.
         /// </summary>
         private void LoadTableRow1tableROB_Skladniki_powiazan()
         {
@@ -126,6 +127,7 @@
                 DataSource1tableROB_Skladniki_powiazan.AddQuery("KodSkladnikaMax", tableROB_Skladniki_powiazanLink1.PrepareKodSkladnika(Par_Kod));
                 DataSource1tableROB_Skladniki_powiazan.ReinitSource();
             }
+            // RowInitialize copies Par_Kod back into it before each Write.
             tableROB_Skladniki_powiazanLink1.KodSkladnika = "";
         }
         private void RegisterUpdateHandlers()
@@ -268,53 +270,28 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // IsCancel starts true, so the || short-circuits, PoolEscKey is never polled and
-            // IsCancel stays true.
-            bool IsCancel = true;
-            IsCancel = IsCancel || Keyboard.PoolEscKey();
-            // Hence any CurrentDataRow other than -1 ends loading. Example: starting at -1, call 0
-            // loads and sets CurrentDataRow to 0, and call 1 returns false, so the loop body runs
-            // once.
+            // Any CurrentDataRow other than -1 ends loading. Example: starting at -1, call 0 loads
+            // and sets CurrentDataRow to 0, and call 1 returns false, so the loop body runs once.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (IsCancel)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize always returns true, so the false path below is reached only through
-            // the cancel check.
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (result == true)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// RowNumber is not used; the handler is detached while the source is reloaded and
-        /// reattached before returning.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+        /// <summary>
+        /// The handler is detached while the source is reloaded and reattached before returning.
+        /// </summary>
+        private void DataInitialize()
         {
             UnregisterUpdateHandlers();
             tableROB_Skladniki_powiazanLink1.ResetIdentity();
-            if (DataSource1tableROB_Skladniki_powiazan != null)
-            {
-                DataSource1tableROB_Skladniki_powiazan.AddQuery("KodSkladnikaMin", tableROB_Skladniki_powiazanLink1.PrepareKodSkladnika(Par_Kod));
-                DataSource1tableROB_Skladniki_powiazan.AddQuery("KodSkladnikaMax", tableROB_Skladniki_powiazanLink1.PrepareKodSkladnika(Par_Kod));
-                DataSource1tableROB_Skladniki_powiazan.ReinitSource();
-            }
-            tableROB_Skladniki_powiazanLink1.KodSkladnika = "";
+            LoadTableRow1tableROB_Skladniki_powiazan();
             RegisterUpdateHandlers();
-            return true;
          }
 
         /// <summary>
